An autoplay session keeps one set of totals for all its plays, even when the wager changes partway through. Return to player, smallest, largest and average prize then blend plays of different stakes, so nobody can tell how one wager performed. Ending a session also leaves nothing behind that stopping it would not.

Keep the session totals exactly as they are, but also track the same figures separately for each wager played. Ending a session should log a report with the overall figures and one line per wager, lowest wager first. Stopping must stay quiet, and starting must clear everything.

UpdateAnalytics runs on each game-idle event during an active session and folds the play into a single AutoplayAnalytics record. It adds gameController.CurrentWager to totalCashSpent, adds any positive data.totalPrize to totalPrizeWon, and derives the ratios from those sums. The wager is used for that one addition and then forgotten, so once two plays at different wagers are counted, nothing in the record can separate them again.

That matters because most of these figures only mean something relative to a stake. Take four plays, two at a wager of 100 winning 0 and 250, and two at a wager of 500 winning nothing. The present lines give totalCashSpent 1200, totalPrizeWon 250 and avgReturnToPlayer of about 0.208. The plays at 100 actually return 250 over 200, which is 1.25, while those at 500 return 0. The blended number describes neither.

The prize bounds have the same trouble. If one play at 100 wins 250 and one at 500 wins 1000, minPrize is 250, maxPrize is 1000 and avgPrize is 625. Read as a range for one game setting, that is misleading, since each end comes from a different stake. With a record per wager, the 100 entry holds 250 for all three figures and the 500 entry holds 1000 for all three, while the session record still holds 250, 1000 and 625.

The other gap is at the end of a session. The comment in EndSession says it has the same effect as StopSession apart from the log text, so there is no moment at which the collected figures are written out. Ending is the natural point for that: stopping can be followed by resuming, whereas ending says the tester is finished. I therefore log the report from EndSession only and leave StopSession alone.

To count the same things twice without writing the arithmetic twice, I move the accumulation into AutoplayAnalytics itself as AddPlay. It takes the wager, the prize and two booleans saying whether the play had a bonus or a non-bonus expectation. UpdateAnalytics then becomes a reader of game data: it collects those four values, passes them to the session record and passes them again to the record for that wager. Keeping a second copy of the formulas in the component would be shorter to begin with, but the two would drift as soon as someone adjusts a ratio.

The calculation has to come across unchanged. The two expectation frequencies are refreshed on every play, including plays before the first prize. minPrize treats 0 as not yet recorded, so the first positive prize always sets it. The return to player, average prize and rewarded ratio are still left at zero until some play has been rewarded, and avgPrize still loses its fraction through the int cast. The present code compares maxPrize outside the positive-prize check, but maxPrize starts at 0 and only rises, so a prize of zero or less can never raise it; putting both bounds under one condition gives the same result.

For the per-wager record I derive WagerAnalytics from AutoplayAnalytics and add only the wager. It is serializable and kept in a serialized List, so the entries can be inspected in the Unity editor in the same manner as the existing analytics field. A Dictionary keyed by wager looks like the obvious choice, but Unity does not serialize it by default, and the report would need a sorting step. The number of distinct wagers in a session is probably small, so a linear walk through an ordered list costs nothing worth worrying about.

GetWagerAnalytics walks to the first entry whose wager is not below the requested one, inserts a new entry there if it does not match exactly, and returns what sits at that index. The list is therefore always ascending, whatever order the wagers were played in. Going from 500 to 100 and back to 500 gives two entries, 100 then 500, with the last play added to the existing 500 entry rather than starting a third.

I read CurrentWager once into a local and use it for both records. That keeps the per-wager spending summing to the session spending by construction, and it makes the grouping key the very amount that was counted as spent. The existing code already assumes that the current wager at game idle belongs to the play that just finished, and the grouping leans on the same assumption.

Resetting now concerns two pieces of state. Start, StartSession and OnDestroy each create a fresh AutoplayAnalytics and redraw the outputs, so forgetting the list in any one of them would let old wagers leak into a new session. I gather that pair of steps and the clearing of the list into ResetAnalytics and call it from all three. Resuming does not reset, as the comment in StartSession implies, so a stopped and resumed session carries both the totals and the wager entries forward.

The report consists of one log entry for the session and one per wager, all going through the same FormatAnalytics helper, so they have the same layout and can be compared directly. The prize range and average are left out when rewardedPlays is 0, because a smallest prize of 0 there means nothing was recorded, not that a prize of zero was paid. If no play was counted at all, the report says so in one entry. Ending twice logs the report twice, which is harmless because the data is not cleared.

I considered putting the breakdown in the on-screen texts as well. The comment at the start of UpdateAnalyticsOutputs says the order must match analyticsOutputs and that at least ten entries are needed, so the texts are tied to what is set up in the scene. Growing that list would demand a scene change and could break a setup that works today. The log and the inspector need neither, so the panel stays as it is.

Callers should see no difference beyond the additional log entries. The button bar only checks that an instance exists, the collider reads Active, the ticket controller sets WasOnLastTicket and the console uses Toggle and TicketId; none of them reads the analytics. EndSession still sets Active to false before anything is reported, so listeners are told first and the report describes a session that is already inactive.

A check should drive the component through game-idle events with mixed wagers and pin down three things: the session figures match the single-record results, the entries are ascending with plays, spending and winnings that sum to the session, and starting again empties the list. The four-play case above works well, because it includes a wager that never pays and so covers the report line without a prize range. It is also worth confirming that plays with both kinds of expectation raise each counter by exactly one, and that stopping logs no report while ending does.

@@ -1,7 +1,9 @@
 /*
  * Runs a debug autoplay session and tallies statistics about it: while Active, every game-idle
  * event adds the finished play's wager, prize and expectation data to an AutoplayAnalytics record,
- * and the derived ratios are written into the analyticsOutputs texts. Start, stop, resume and end
+ * and the derived ratios are written into the analyticsOutputs texts. The same data is also kept
+ * separately for each wager, and ending a session logs a report with one line for the whole session
+ * and one line per wager. Start, stop, resume and end
  * all go through the Active setter, so the title color, OnActiveChanged listeners and hardware
  * context evaluation stay in step. WasOnLastTicket lets other code mark that autoplay reached the
  * last ticket, and Update then stops the session on its next run. ExecuteAutoplayCallback defers
@@ -12,6 +14,7 @@
 using UnityEngine.UI;
 
 using System.Collections;
+using System.Collections.Generic;
 using System;
 using _Core._Scripts.Utility;
 using com.telbeno.common.log;
@@ -62,6 +65,72 @@
 
         public int symbolExpectationCount;
         public float symbolExpectationFreq;
+
+        /// <summary>
+        /// Adds one finished play and refreshes the derived ratios. Example: play 1 wagers 100 and
+        /// wins 0, giving playsRan 1 and spent 100, and the early return skips the prize ratios;
+        /// play 2 wagers 100 and wins 250, so min and max become 250, RTP is 250/200 = 1.25,
+        /// avgPrize is 250 and avgRewardedPlays is 0.5.
+        /// </summary>
+        public void AddPlay(int playWager, int prize, bool hasBonusExpectation, bool hasSymbolExpectation)
+        {
+            playsRan++;
+            totalCashSpent += playWager;
+
+            // A play adds at most one to each expectation counter.
+            if (hasBonusExpectation)
+            {
+                bonusExpectationCount++;
+            }
+
+            if (hasSymbolExpectation)
+            {
+                symbolExpectationCount++;
+            }
+
+            // playsRan was incremented above, so the divisor is at least 1.
+            symbolExpectationFreq = symbolExpectationCount / (float)playsRan;
+            bonusExpectationFreq = bonusExpectationCount / (float)playsRan;
+
+            //only plays that won more than 0 should be considered, not even bananas!
+            if (prize > 0)
+            {
+                rewardedPlays++;
+                totalPrizeWon += prize;
+
+                // A minPrize of 0 means no prize has been recorded yet, so the first positive prize
+                // always sets it.
+                if (prize < minPrize || minPrize == 0)
+                {
+                    minPrize = prize;
+                }
+
+                if (prize > maxPrize)
+                {
+                    maxPrize = prize;
+                }
+            }
+
+            //only empty tickets so far, the prize ratios have nothing to describe yet
+            if (rewardedPlays == 0)
+            {
+                return;
+            }
+
+            avgReturnToPlayer = totalPrizeWon / (float)totalCashSpent;
+            // The cast to int drops fractions: 250 won over 3 rewarded plays gives 83.
+            avgPrize = (int)(totalPrizeWon / (float)rewardedPlays);
+            avgRewardedPlays = rewardedPlays / (float)playsRan;
+        }
+    }
+
+    /// <summary>
+    /// The same counters, restricted to the plays of the session made at one wager.
+    /// </summary>
+    [Serializable]
+    class WagerAnalytics : AutoplayAnalytics
+    {
+        public int wager;
     }
 
     private static readonly ILog logger = LoggerFactory.getLogger(typeof(AutoplayTerminal));
@@ -85,6 +154,11 @@
 
     [SerializeField] AutoplayAnalytics analytics;
 
+    /// <summary>
+    /// One entry per wager played in the session, in ascending wager order.
+    /// </summary>
+    [SerializeField] List<WagerAnalytics> wagerAnalytics = new List<WagerAnalytics>();
+
     AbstractGameController gameController;
 
     int? ticketId;
@@ -145,8 +219,7 @@
 
     private void Start()
     {
-        analytics = new AutoplayAnalytics();
-        UpdateAnalyticsOutputs();
+        ResetAnalytics();
         gameController = Singleton<AbstractGameController>.Instance;
         // Counting happens on each game-idle event; the handler is removed in OnDestroy.
         gameController.OnGameIdleEvent += UpdateAnalytics;
@@ -174,10 +247,8 @@
     }
 
     /// <summary>
-    /// Runs on each game-idle event and does nothing outside a session. Example: play 1 wagers 100
-    /// and wins 0, giving playsRan 1 and spent 100, and the early return skips the prize stats;
-    /// play 2 wagers 100 and wins 250, so min and max become 250, RTP is 250/200 = 1.25, avgPrize
-    /// is 250 and avgRewardedPlays is 0.5.
+    /// Runs on each game-idle event and does nothing outside a session. Reads the finished play
+    /// and adds it both to the session record and to the record of the wager it was played at.
     /// </summary>
     private void UpdateAnalytics()
     {
@@ -190,23 +261,16 @@
 
         AbstractGridData data = gameController.currentData;
 
-        analytics.playsRan++;
-
-        analytics.totalCashSpent += gameController.CurrentWager;
-
-        if (data.totalPrize > 0)
-        {
-            analytics.rewardedPlays++;
-            analytics.totalPrizeWon += data.totalPrize;
-        }
-
-        // A play adds at most one to each counter. bonusExpectations counts bonus-symbol
-        // expectations, and symbolExpectations counts the non-bonus ones.
+        // Read once, so both records count the same amount.
+        int wager = gameController.CurrentWager;
+
+        // bonusExpectations counts bonus-symbol expectations, and symbolExpectations counts the
+        // non-bonus ones.
+        int bonusExpectations = 0;
+        int symbolExpectations = 0;
+
         if (data.expectationsData != null)
         {
-            int bonusExpectations = 0;
-            int symbolExpectations = 0;
-
             for (int i = 0; i < data.expectationsData.Length; i++)
             {
                 if (PulltabsUtility.IsBonusSymbol(data.expectationsData[i].symbol))
@@ -218,50 +282,45 @@
                     symbolExpectations++;
                 }
             }
-
-            if (bonusExpectations > 0)
-            {
-                analytics.bonusExpectationCount++;
-            }
-
-            if (symbolExpectations > 0)
-            {
-                analytics.symbolExpectationCount++;
-            }
-        }
-
-        // playsRan was incremented above, so the divisor is at least 1.
-        analytics.symbolExpectationFreq = analytics.symbolExpectationCount / (float)analytics.playsRan;
-        analytics.bonusExpectationFreq = analytics.bonusExpectationCount / (float)analytics.playsRan;
-
-        //its just an empty ticket with no prize amount, so no need to be considered in minPrize calc and avgPrize calc
-        if (analytics.rewardedPlays == 0)
-        {
-            UpdateAnalyticsOutputs();
-            return;
-        }
-
-        //only players who won more than 0 should be considered, not even bananas!
-        if (data.totalPrize > 0)
-        {
-            // A minPrize of 0 means no prize has been recorded yet, so the first positive prize
-            // always sets it.
-            if (data.totalPrize < analytics.minPrize || analytics.minPrize == 0)
-            {
-                analytics.minPrize = data.totalPrize;
-            }
-        }
-
-        if (data.totalPrize > analytics.maxPrize)
-        {
-            analytics.maxPrize = data.totalPrize;
-        }
-
-        analytics.avgReturnToPlayer = analytics.totalPrizeWon / (float)analytics.totalCashSpent;
-        // The cast to int drops fractions: 250 won over 3 rewarded plays gives 83.
-        analytics.avgPrize = (int)(analytics.totalPrizeWon / (float)analytics.rewardedPlays);
-        analytics.avgRewardedPlays = analytics.rewardedPlays / (float)analytics.playsRan;
-
+        }
+
+        bool hasBonusExpectation = bonusExpectations > 0;
+        bool hasSymbolExpectation = symbolExpectations > 0;
+
+        analytics.AddPlay(wager, data.totalPrize, hasBonusExpectation, hasSymbolExpectation);
+        GetWagerAnalytics(wager).AddPlay(wager, data.totalPrize, hasBonusExpectation, hasSymbolExpectation);
+
+        UpdateAnalyticsOutputs();
+    }
+
+    /// <summary>
+    /// Returns the record of the given wager, creating it on the first play at that wager. New
+    /// records are inserted in place, which keeps the list in ascending wager order.
+    /// </summary>
+    WagerAnalytics GetWagerAnalytics(int wager)
+    {
+        int index = 0;
+
+        while (index < wagerAnalytics.Count && wagerAnalytics[index].wager < wager)
+        {
+            index++;
+        }
+
+        if (index == wagerAnalytics.Count || wagerAnalytics[index].wager != wager)
+        {
+            wagerAnalytics.Insert(index, new WagerAnalytics { wager = wager });
+        }
+
+        return wagerAnalytics[index];
+    }
+
+    /// <summary>
+    /// Clears the session totals together with the per-wager records and redraws the outputs.
+    /// </summary>
+    void ResetAnalytics()
+    {
+        analytics = new AutoplayAnalytics();
+        wagerAnalytics.Clear();
         UpdateAnalyticsOutputs();
     }
 
@@ -345,8 +404,7 @@
         Active = true;
 
         // Unlike ResumeSession, starting resets all counters and redraws the outputs.
-        analytics = new AutoplayAnalytics();
-        UpdateAnalyticsOutputs();
+        ResetAnalytics();
     }
 
     public void StopSession()
@@ -365,8 +423,51 @@
     public void EndSession()
     {
         logger.PLAYER_DEBUG(GameLogCategory.AUTOPLAY, "Autoplay Session ended");
-        // Same effect as StopSession apart from the log text; neither one clears the analytics.
+        // Unlike StopSession, ending also logs the session report; neither one clears the analytics.
         Active = false;
+        LogSessionReport();
+    }
+
+    /// <summary>
+    /// Logs the figures of the whole session, followed by one entry per wager, lowest first.
+    /// </summary>
+    void LogSessionReport()
+    {
+        if (analytics.playsRan == 0)
+        {
+            logger.PLAYER_DEBUG(GameLogCategory.AUTOPLAY, "Autoplay session report: no plays recorded");
+            return;
+        }
+
+        logger.PLAYER_DEBUG(GameLogCategory.AUTOPLAY, FormatAnalytics("Autoplay session report", analytics));
+
+        foreach (WagerAnalytics entry in wagerAnalytics)
+        {
+            string label = $"Wager {PulltabsUtility.FormatCash(entry.wager, false)}";
+            logger.PLAYER_DEBUG(GameLogCategory.AUTOPLAY, FormatAnalytics(label, entry));
+        }
+    }
+
+    string FormatAnalytics(string label, AutoplayAnalytics stats)
+    {
+        string line = $"{label}: {stats.playsRan} plays";
+        line += $", {stats.rewardedPlays} rewarded ({FormatPercentage(stats.avgRewardedPlays)})";
+        line += $", spent {PulltabsUtility.FormatCash(stats.totalCashSpent, false)}";
+        line += $", won {PulltabsUtility.FormatCash(stats.totalPrizeWon, false)}";
+        line += $", RTP {FormatPercentage(stats.avgReturnToPlayer)}";
+
+        // Without a rewarded play the prize fields are still 0 and would read like real prizes.
+        if (stats.rewardedPlays > 0)
+        {
+            line += $", min prize {PulltabsUtility.FormatCash(stats.minPrize, false)}";
+            line += $", max prize {PulltabsUtility.FormatCash(stats.maxPrize, false)}";
+            line += $", avg prize {PulltabsUtility.FormatCash(stats.avgPrize, false)}";
+        }
+
+        line += $", bonus ex {stats.bonusExpectationCount} ({FormatPercentage(stats.bonusExpectationFreq)})";
+        line += $", symbol ex {stats.symbolExpectationCount} ({FormatPercentage(stats.symbolExpectationFreq)})";
+
+        return line;
     }
 
     protected override void OnDestroy()
@@ -374,8 +475,7 @@
         base.OnDestroy();
         // Resets and redraws the outputs, then detaches from the game controller if Start found
         // one.
-        analytics = new AutoplayAnalytics();
-        UpdateAnalyticsOutputs();
+        ResetAnalytics();
 
         if (gameController != null)
         {
